The two crash-recovery cases in the self-test each set up the same scenario by hand. They create a backup folder, write the backed-up file, serialize a journal and call recovery. Any change to the backup layout or the journal shape has to be made twice and can drift between the two. The setup should live in one place so both cases build the crash identically, with every existing assertion kept.

The self-test checks recovery twice: once for a top-level archive and once for a nested Lua file under System. Each case hand-builds a crash state in five steps. It combines a path under .solrorix with a backup name, calls Directory.CreateDirectory, writes the backed-up file with known content, writes .solrorix-update.json from a serialized Journal, and then calls Updates.Recover. The only real differences are the backup name, the relative name of the backed-up file, its content, and the list of journaled files. The second case spells out the System folder separately from the file name, even though the journal already names the file as "System/itemInfo_EN.lua". That makes it easy for the backup path and the journal entry to disagree without anyone noticing.

I want one private static helper next to Assert and Reject that takes the folder, the backup name, the relative name of the file that was backed up, its content, and the journaled names. It derives the backup file path by combining .solrorix, the backup name and that relative name. It creates the parent directory with Path.GetDirectoryName and writes the content. It writes a journal whose existing entry is that same relative name, then runs Updates.Recover. In both present cases, existing is exactly the one backed-up name, so having a single parameter serve both purposes loses nothing. It also ties the backup location to the journal entry, which is the property the nested case is meant to show.

I considered going further and folding the follow-up Assert into the helper. I am against it. The first case also checks that solrorix-added.grf is deleted, so the checks differ, and the assertion labels "crash recovery" and "nested Lua recovery" should stay where they are. Writing the partial solrorix-added.grf stays at the call site, before the helper runs. The order of file writes before Recover does not matter.

Here are the concrete inputs. For the first case the helper gets "backup-123", "solrorix.grf", "recover me" and the files {"solrorix.grf", "solrorix-added.grf"}. It writes temp\.solrorix\backup-123\solrorix.grf and a journal with existing {"solrorix.grf"}, which is exactly what the current lines produce. For the nested case it gets "backup-456", "System/itemInfo_EN.lua", "restored lua" and {lua}. Path.Combine yields ...\backup-456\System/itemInfo_EN.lua. GetDirectoryName gives the System folder under backup-456, so the file lands where the current lines put it, and the journal again has existing {lua}.

The comments need care. The "simulates a crash mid-install" wording moves into the helper's summary, and the remark about existing versus other journaled names stays above the first call. The subfolder comment stays above the second call and is still true. No assertion, label, exit code or result text changes, so the self-test covers exactly the same behaviour.

@@ -39,6 +39,20 @@
             try { action(); }
             catch { return; }
             throw new Exception("Not rejected: " + label);
+        }
+
+        /// <summary>
+        /// Simulates a crash mid-install: writes one backed-up file under the named backup, a
+        /// journal listing the given names with that file as the only existing one, and then
+        /// runs recovery on the folder.
+        /// </summary>
+        static void SimulateCrash(string folder, string backupName, string backedUp, string content, string[] files)
+        {
+            string backupFile = Path.Combine(folder, ".solrorix", backupName, backedUp);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+            File.WriteAllText(backupFile, content);
+            File.WriteAllText(Path.Combine(folder, ".solrorix-update.json"), Updates.Json.Serialize(new Journal { backup = backupName, files = files, existing = new[] { backedUp } }));
+            Updates.Recover(folder);
         }
 
         public static int Run()
@@ -103,14 +117,10 @@
                 Manifest old = new Manifest { version = manifest.version - 1, files = manifest.files };
                 Reject(() => Updates.Install(temp, old, files), "downgrade");
 
-                string backup = Path.Combine(temp, ".solrorix", "backup-123");
-                Directory.CreateDirectory(backup);
-                File.WriteAllText(Path.Combine(backup, "solrorix.grf"), "recover me");
-                // This simulates a crash mid-install. Names listed in existing are restored from
-                // the backup, and other journaled names, like solrorix-added.grf, are deleted.
-                File.WriteAllText(Path.Combine(temp, ".solrorix-update.json"), Updates.Json.Serialize(new Journal { backup = "backup-123", files = new[] { "solrorix.grf", "solrorix-added.grf" }, existing = new[] { "solrorix.grf" } }));
+                // Names listed in existing are restored from the backup, and other journaled
+                // names, like solrorix-added.grf, are deleted.
                 File.WriteAllText(Path.Combine(temp, "solrorix-added.grf"), "partial");
-                Updates.Recover(temp);
+                SimulateCrash(temp, "backup-123", "solrorix.grf", "recover me", new[] { "solrorix.grf", "solrorix-added.grf" });
                 Assert(File.ReadAllText(Path.Combine(temp, "solrorix.grf")) == "recover me" && !File.Exists(Path.Combine(temp, "solrorix-added.grf")), "crash recovery");
 
                 string lua = "System/itemInfo_EN.lua";
@@ -127,11 +137,7 @@
                 Assert(!File.ReadAllText(Path.Combine(temp, "DATA.INI")).Contains("itemInfo_EN.lua"), "nested Lua does not change archive list");
                 // Backups mirror the subfolder layout, so a nested Lua file is restored from
                 // System inside the backup.
-                string backupLua = Path.Combine(temp, ".solrorix", "backup-456", "System");
-                Directory.CreateDirectory(backupLua);
-                File.WriteAllText(Path.Combine(backupLua, "itemInfo_EN.lua"), "restored lua");
-                File.WriteAllText(Path.Combine(temp, ".solrorix-update.json"), Updates.Json.Serialize(new Journal { backup = "backup-456", files = new[] { lua }, existing = new[] { lua } }));
-                Updates.Recover(temp);
+                SimulateCrash(temp, "backup-456", lua, "restored lua", new[] { lua });
                 Assert(File.ReadAllText(Path.Combine(temp, lua)) == "restored lua", "nested Lua recovery");
                 // Results always go to test-results.txt, and the exit code is 0 on pass, 1 on
                 // failure.
